The insert command for a row of tblTempUpdate is spelled out twice, once in each InsertRow overload, and the update command twice in the same way for UpdateRow. The procedure name and the operation mode must agree in every copy. A change made to one overload but missed in the other would make a write behave differently inside a transaction than outside it. Each of the two commands should be defined in one place, used by both of its overloads. Signatures, return values, the procedures called and the parameters sent must stay as they are.

Both InsertRow overloads create a clsDALTempUpdateParameter, make a SqlCommand, mark it as a stored procedure, name spInsertTempUpdate and call SetParameter with the Insert mode. Both UpdateRow overloads do the same with spUpdateTempUpdate and the Update mode. Within each pair, this stretch is identical. What really differs is what surrounds it: one overload obtains a connection string and opens its own SqlConnection, while the other takes rcnn and rtrn from the caller.

The weak point is that the procedure name and the mode belong together, yet the pairing is written four times. If someone points the plain UpdateRow at another procedure and forgets the transactional one, both still compile, and the mismatch only shows when a caller happens to use a transaction. So I want one definition of the insert command and one of the update command, each a small private method that takes the row and returns a filled SqlCommand.

The code also suggests another route: let the plain overloads open a connection and call the transactional ones with a null transaction. I decide against it because of ordering. Today SetParameter runs before connection.Open(), so a row that the parameter builder rejects fails before any connection is opened. Delegating would fill the parameters after Open, and a bad row would then leave a connection open. Sharing only the construction of the command keeps the present order.

I also consider a single method taking the mode as an argument. It would either need the procedure name passed next to the mode, which leaves the pairing at the call sites, or a branch choosing the name, which needs an answer for any mode other than Insert and Update. Two short methods with no branch are plainer, and each one states its pair outright.

Take a row passed to the plain InsertRow. Under the present lines the command has CommandType.StoredProcedure, the text spInsertTempUpdate and whatever parameters SetParameter adds for Insert, and then it gets the new connection. Under the new lines the same three things are set in the same sequence inside the shared method, and the overload then assigns the connection as before. For UpdateRow with rcnn and rtrn, the command text is spUpdateTempUpdate and the mode is Update both before and after, and cmd.Connection and cmd.Transaction are still assigned in the overload itself.

One small shift remains. The clsDALTempUpdateParameter object is created before the try block today, and it will be created inside it, in the plain overloads after the connection string has been fetched. That matters only if its constructor throws or has side effects, which is unlikely for a class that fills in parameters, though it is worth a quick look. The connection and the transaction stay out of the shared methods on purpose, because they are exactly what the overloads disagree on, and the summary of the insert method says that the caller sets them.

Two comments have to move with the code. The one in the plain InsertRow says that the mode passed there is the only difference from the builder call in UpdateRow, and the one in the plain UpdateRow says that Update is passed to the builder here. Neither call will sit in those methods any more, so I carry what is still useful into the summaries of the shared methods: the row's fields fill the command, and the builder decides which extra parameters Update mode brings.

Callers should notice nothing. The business classes call InsertRow with a row and a ref key, and UpdateRow with just a row, and both signatures stay the same. A test against a scratch database should insert a row through each InsertRow overload with equal field values and compare what is stored, then do the same for the two UpdateRow overloads. It should also roll back a transactional insert and a transactional update and check that neither leaves a trace, since that shows the transaction still reaches the shared command.

@@ -192,17 +192,11 @@
         {
             bool blnSuccess = true;
             string connectionString = "";
-            clsDALTempUpdateParameter parameter = new clsDALTempUpdateParameter();
-            try
-            {
-                blnSuccess = new clsConnection().GetConnectionString(ref connectionString);
-                SqlConnection connection = new SqlConnection(connectionString);
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spInsertTempUpdate";
-                // The builder fills the command from the row's fields. The Insert mode passed here
-                // is the only difference from the builder call in UpdateRow.
-                parameter.SetParameter(ref cmd, vdrTempUpdate, clsEnum.enmSQLOperation.Insert);
+            try
+            {
+                blnSuccess = new clsConnection().GetConnectionString(ref connectionString);
+                SqlConnection connection = new SqlConnection(connectionString);
+                SqlCommand cmd = BuildInsertCommand(vdrTempUpdate);
                 cmd.Connection = connection;
                 connection.Open();
                 // ExecuteScalar returns the first column of the first row the procedure selects.
@@ -233,13 +227,9 @@
         public bool InsertRow(dstTempUpdate.tblTempUpdateRow vdrTempUpdate, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccess = true;
-            clsDALTempUpdateParameter parameter = new clsDALTempUpdateParameter();
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spInsertTempUpdate";
-                parameter.SetParameter(ref cmd, vdrTempUpdate, clsEnum.enmSQLOperation.Insert);
+            try
+            {
+                SqlCommand cmd = BuildInsertCommand(vdrTempUpdate);
                 cmd.Connection = rcnn;
                 // The transaction must be set as well as the connection, because SqlClient refuses
                 // to run a command that lacks the transaction on a connection with a transaction
@@ -269,17 +259,11 @@
             bool blnSuccess = true;
             string connectionString = "";
             int intRowsAffected = 0;
-            clsDALTempUpdateParameter parameter = new clsDALTempUpdateParameter();
-            try
-            {
-                blnSuccess = new clsConnection().GetConnectionString(ref connectionString);
-                SqlConnection connection = new SqlConnection(connectionString);
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spUpdateTempUpdate";
-                // Update mode is passed to the builder here, where InsertRow passes Insert. Which
-                // extra parameters that adds is decided inside the builder.
-                parameter.SetParameter(ref cmd, vdrTempUpdate, clsEnum.enmSQLOperation.Update);
+            try
+            {
+                blnSuccess = new clsConnection().GetConnectionString(ref connectionString);
+                SqlConnection connection = new SqlConnection(connectionString);
+                SqlCommand cmd = BuildUpdateCommand(vdrTempUpdate);
                 cmd.Connection = connection;
                 connection.Open();
                 intRowsAffected = cmd.ExecuteNonQuery();
@@ -310,13 +294,9 @@
         {
             bool blnSuccess = true;
             int intRowsAffected = 0;
-            clsDALTempUpdateParameter parameter = new clsDALTempUpdateParameter();
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spUpdateTempUpdate";
-                parameter.SetParameter(ref cmd, vdrTempUpdate, clsEnum.enmSQLOperation.Update);
+            try
+            {
+                SqlCommand cmd = BuildUpdateCommand(vdrTempUpdate);
                 cmd.Connection = rcnn;
                 cmd.Transaction = rtrn;
                 intRowsAffected = cmd.ExecuteNonQuery();
@@ -337,6 +317,32 @@
                 throw;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Builds the command that both InsertRow overloads run, filled from the row's fields. The
+        /// caller sets the connection, and the transaction when there is one.
+        /// </summary>
+        private SqlCommand BuildInsertCommand(dstTempUpdate.tblTempUpdateRow vdrTempUpdate)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spInsertTempUpdate";
+            new clsDALTempUpdateParameter().SetParameter(ref cmd, vdrTempUpdate, clsEnum.enmSQLOperation.Insert);
+            return cmd;
+        }
+
+        /// <summary>
+        /// UpdateRow counterpart of BuildInsertCommand. Which extra parameters Update mode adds is
+        /// decided inside clsDALTempUpdateParameter.
+        /// </summary>
+        private SqlCommand BuildUpdateCommand(dstTempUpdate.tblTempUpdateRow vdrTempUpdate)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spUpdateTempUpdate";
+            new clsDALTempUpdateParameter().SetParameter(ref cmd, vdrTempUpdate, clsEnum.enmSQLOperation.Update);
+            return cmd;
         }
 
         /// <summary>
